Four labels in the closure's `call` method, 71, 69, 68 and 50, each spell out the same truth filter: compare `arg` by reference with `Globals.FALSE`, then hand on the captured stream or give up with the empty one. The copies point back to label 71 in comments, and each leaves the method early on the false path while other steps set `result` and break. A change to what counts as true would have to be made four times. State the rule once and have all four labels follow it, with the same answers for every input.

Labels 71, 69, 68 and 50 do one job between them. Each compares `arg` by reference with `Globals.FALSE`, stores the outcome in `tmpNeq`, and then either sets `result` to the stream held in `state[0]` or returns `KStream.theEmptyStream` on the spot. The four bodies match token for token. Only label 71 explains the rule; the other three carry a comment that sends the reader back to it.

That is awkward for two reasons. The meaning of truth in this evaluator is a subtle point, because it rests on identity with one particular object and not on equality, and a subtle point should be written down in one place. The copies also mix two ways of leaving `call`: the true path falls through to `break`, the false path returns from the middle of the switch. Neighbouring steps such as labels 72 and 49 assign `result` and break, so these four read as if something special happens in them, when nothing does.

I want a small private static method, `PassStreamUnlessFalse`, that holds the comparison and both outcomes, with each label reduced to one assignment. The explanation now sitting under label 71 moves to the summary of that method, which also names the four labels that share it. Static fits, since the filter reads only its arguments and shared static values, never the closure itself. The class is partial, so I still have to check that no other part declares a method with that name and parameter list; the compiler will report it if one does.

The other obvious route is to stack the four case labels over one body. It would be shorter, but the labels run in descending order and 70 sits between 71 and 69, while 50 is much further down. Stacking would pull at least some of them out of sequence, and someone looking up the label number of a promise or internal function would no longer find it where the numbering suggests. Keeping each label in its place with a one-line body preserves that lookup.

The signature needs some care. Passing the stream as `((Flowable) state[0])` looks natural, but it would perform the index and the cast before the truth test. Today a false `arg` returns the empty stream without touching `state`, so a badly built `state` only fails on the true path. To keep that, the method takes `arg` and the whole `state` array and casts only after the comparison has let the value through. An `InvalidCastException` therefore arises in exactly the same situations as before.

Two inputs show the behaviour. Take label 68 with `arg` being the `Globals.FALSE` object and `state` holding some stream s. At present `tmpNeq` is false and `call` returns `KStream.theEmptyStream` at once; afterwards the method returns that same instance, it lands in `result`, and `call` returns it after the switch. Now take label 50 with an ordinary symbol as `arg` and the same s. At present `tmpNeq` is true and `result` becomes s; afterwards the comparison fails to match `FALSE` and s comes back, the same reference and not a copy. Returning the very same empty-stream object matters, because emptiness is probably tested by reference elsewhere in the evaluator.

Once the four tests are gone, the `tmpNeq` local declared at the top of `call` has no purpose, so it goes as well; leaving it would only earn an unused-variable warning. The label numbers and the layout of `state` stay as they are, so promises and internal functions built with these labels keep working. The constructor is untouched too, and the evaluation code that builds `new CondAtom(1, env, globals)` is unaffected.

A test should drive `call` directly with each of the four labels. With `Globals.FALSE` it should assert that the result is the same reference as `KStream.theEmptyStream`; with any other value it should assert that the result is the same reference as `state[0]`. One further case is worth pinning: `Globals.FALSE` together with an empty `state` array must still give the empty stream and not an index error, since that is the detail a later tidy-up could most easily break.

@@ -34,7 +34,6 @@
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = default(Flowable);
-			bool tmpNeq;
 			switch (label)
 			{
 				case 78: 
@@ -71,15 +70,7 @@
 					result = EvaluateSingleClause(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2])); 
 					break;
 				case 71: 
-					// Filter step: any arg that is not the very FALSE object counts as true, so
-					// the captured stream in state[0] is passed on. FALSE prunes this branch by
-					// returning the empty stream at once.
-					tmpNeq = (( Object ) (arg) != ( Object ) (Globals.FALSE));
-					if ( tmpNeq ) {
-						result = ((Flowable) state[0]);
-					} else {
-						return KStream.theEmptyStream;
-					} 
+					result = PassStreamUnlessFalse(arg, state); 
 					break;
 				case 70: 
 					// Label 70 takes all its inputs from state and ignores arg, as do the
@@ -87,22 +78,10 @@
 					result = ProveInFrame(((Sexp) state[0]), ((Frame) state[1]), ((Environment) state[2]), ((Globals) state[3])); 
 					break;
 				case 69: 
-					// Same truth filter as label 71, reached under its own label.
-					tmpNeq = (( Object ) (arg) != ( Object ) (Globals.FALSE));
-					if ( tmpNeq ) {
-						result = ((Flowable) state[0]);
-					} else {
-						return KStream.theEmptyStream;
-					} 
+					result = PassStreamUnlessFalse(arg, state); 
 					break;
 				case 68: 
-					// Same truth filter as label 71.
-					tmpNeq = (( Object ) (arg) != ( Object ) (Globals.FALSE));
-					if ( tmpNeq ) {
-						result = ((Flowable) state[0]);
-					} else {
-						return KStream.theEmptyStream;
-					} 
+					result = PassStreamUnlessFalse(arg, state); 
 					break;
 				case 67: 
 					result = DeferredOrPrimary(arg, ((Environment) state[0]), ((Globals) state[1])); 
@@ -156,13 +135,7 @@
 					result = MatchSingleArg(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2])); 
 					break;
 				case 50: 
-					// Same truth filter as label 71.
-					tmpNeq = (( Object ) (arg) != ( Object ) (Globals.FALSE));
-					if ( tmpNeq ) {
-						result = ((Flowable) state[0]);
-					} else {
-						return KStream.theEmptyStream;
-					} 
+					result = PassStreamUnlessFalse(arg, state); 
 					break;
 				case 49: 
 					result = ExpandNegated(arg, ((Environment) state[0]), ((Globals) state[1])); 
@@ -329,6 +302,20 @@
 					break;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Truth filter shared by labels 71, 69, 68 and 50. Any arg that is not the very FALSE
+		/// object counts as true, so the captured stream in state[0] is passed on. FALSE prunes
+		/// the branch by returning the empty stream, and state is not read in that case.
+		/// </summary>
+		private static Flowable PassStreamUnlessFalse(Sexp arg, object[] state)
+		{
+			if ( ( Object ) (arg) == ( Object ) (Globals.FALSE) )
+			{
+				return KStream.theEmptyStream;
+			}
+			return ((Flowable) state[0]);
 		}
 		
 		/// <summary>
